The settings tests can only ever accept the file dialog behind the ini import. There is no way to check what happens when the user cancels it, and nothing proves that the dialog opened at all. An import test would still pass if the button read the file silently. I want the dialog-driving helper to be able to cancel instead of accept, and to report which dialogs it handled. Then a test can pin down two things. A cancelled import leaves every control as it was. A later accepted import still reads the file.

Today `Utfoer` runs a UI action on a pool task while the test thread polls `Application.OpenForms` every 300 ms. Each visible form other than the settings window is handled once. If it has a `msgbox_text` field, it counts as a message box: its text goes into the returned list and it is closed. Every other form gets its `AcceptButton` clicked through `BeginInvoke`. That choice is fixed. `Klikk` passes nothing but the window and the button name, so no caller can ask for anything else.

That fixed choice is why the import tests only cover the happy path. `ImportertIniFilSetterKontrollene` presses `button10`, the helper accepts the file dialog with the suggested name, and the test checks the controls. Cancelling the dialog is at least as common, and it has its own failure mode. A handler that ignores the dialog result would read the suggested file anyway and overwrite the controls. No test can reach that branch today.

There is a second, quieter gap. The import test asserts `Assert.Empty(Klikk(vindu, "button10"))`, which only says that no message box appeared. If the import ever stopped showing a dialog and just read the file, the assertion would not notice. The helper knows when it handles a dialog, but it throws that knowledge away. A cancel test needs this even more. If no dialog opens, "the controls did not change" proves nothing.

So the helper gets two optional parameters. A bool `avbryt` makes it close non-message-box forms instead of clicking their `AcceptButton`. An optional `List<string> dialoger` collects the title of each such form it handles. `Klikk` gets the same two optional parameters and passes them through. Both default to today's behaviour (accept, record nothing). Every existing call compiles and behaves the same. That includes the `Klikk(vindu, "button1")` in `LagreIBarneprosess`, which the child-process entry point runs for the "innstillinger" scenario.

For cancelling I use `f.Close()` rather than trying to find a cancel button. Closing a modal form whose `DialogResult` is still unset ends `ShowDialog` with `DialogResult.Cancel`, which is what pressing Cancel or the close box does. The helper already closes message boxes this way, so the cancel branch joins that `else` path. I could have clicked `Form.CancelButton`, but the dialog may not set one. A null there would throw on the UI thread instead of cancelling. `Close` works for any form.

The title is read through `Kontekst.PaaUi(() => f.Text)` rather than directly on the test thread. `Text` on a created window goes through its handle, and cross-thread handle access can throw. The field read for `msgbox_text` is plain reflection on an object and is safe anywhere. Nesting `PaaUi` while the action is blocked in the modal loop is safe too: the polling loop already calls `PaaUi` to list the open forms while the dialog is up, and the modal loop pumps those calls. Only non-message-box forms are recorded in `dialoger`. Message boxes already land in the returned list, and mixing the two would make `Assert.Single(dialoger)` mean less.

Writing the ini file moves into a small `SkrivIni` helper. Both import tests have to put a file under the same name in the Personal folder. Copying that long `Path.Combine` expression would let the two drift apart, and then the cancel test would silently test the wrong file. The existing comment about the Personal folder and the expected name stays true, because the helper writes exactly there.

The new test writes a file that differs from the stored `TeliaLime` settings in three places. It sets `KlikkForRingeType:3` (Skype instead of Teams), `BusylightVolum:80` (stored value 40) and `CrmHistorikkInn:1` (stored index 2). It opens the window, selects `tabPage7`, and presses `button10` with `avbryt: true`. It then asserts three things. No message box appeared. Exactly one dialog was handled. The controls still show the stored values: `radioButtonC2cTeams` checked, `radioButtonC2Cskype` not checked, the volume at 40, the history combo at index 2. The window must also still be visible, since a cancel must not take the settings window down with it.

Here is what one input gives. With the file above and the present helper, pressing `button10` always accepts, so the trackbar reads 80 afterwards and the cancel case is simply unreachable. With `avbryt: true`, the dialog is closed and the trackbar should read 40. If the handler ignores the result, it reads 80 and the test fails, which is the point.

The same test then presses `button10` again without `avbryt` and expects 80, Skype and index 1. That shows the cancel left nothing broken, such as a stuck flag or a handler that only works once. It also shows the file was readable all along. Without that second half, a file that the import could not parse would make the cancel assertions pass for the wrong reason. `dialoger` is cleared between the two presses so that each `Assert.Single` counts only its own click.

I keep the new ini free of `CrmLimeApi` and the other keys that only the first import test uses. The cancel test only asserts keys that its own file sets. Whether a partial file leaves other controls alone is a separate question, and this test should not depend on it. Writing the file freshly in each test also keeps the order of the two import tests irrelevant, since both overwrite the same path.

The existing import test also gets sharper. It passes a `dialoger` list and asserts `Assert.Single(dialoger)`, so it now fails if the import stops asking for a file. Its comment about `button10` is extended to say that exactly one dialog must be handled. The rest of its assertions stay as they are.

Comments have to follow the behaviour. The file header says the helper "accepts other dialogs", and `Utfoer`'s Norwegian summary says a file dialog is accepted with the suggested name. Both now mention the cancel option and the recording. The inline comment in the loop that explains message box versus other form is extended the same way. Message boxes are still always closed and recorded, and a test should be able to rely on that.

One edge case: a cancelled dialog whose `Close` is still pending from `BeginInvoke` stays in `Application.OpenForms` for a moment. It may show up in the next poll. The existing `sett` list already skips forms handled before, so it is neither recorded nor closed twice. `Assert.Single(dialoger)` is therefore safe against that race.

@@ -2,7 +2,8 @@
  * Drives the settings window, opened from the tray menu, through display, validation, saving, test
  * SMS, export, ini import and help. K reads the form's private controls by reflection. Utfoer runs
  * a UI action from a pool task while the test thread polls the open forms every 300 ms. It records
- * and closes message boxes and accepts other dialogs, which would otherwise block the action.
+ * and closes message boxes and accepts other dialogs, or cancels them when asked, since they would
+ * otherwise block the action; the titles of those other dialogs can be collected for the test.
  * LagreIBarneprosess runs in a child process because pressing OK there ends the process; the
  * parent checks its output and the registry.
  */
@@ -49,10 +50,12 @@
             return Kontekst.Felt<Form>(cac, "f4");
         }
 
-        static List<string> Klikk(Form vindu, string knapp) => Utfoer(vindu, () => K<Button>(vindu, knapp).PerformClick());
-
-        // Utfører handlingen på UI-tråden; meldingsbokser som åpnes lukkes (teksten gis), en fildialog godtas med det foreslåtte filnavnet
-        static List<string> Utfoer(Form vindu, Action handling)
+        static List<string> Klikk(Form vindu, string knapp, bool avbryt = false, List<string> dialoger = null) =>
+            Utfoer(vindu, () => K<Button>(vindu, knapp).PerformClick(), avbryt, dialoger);
+
+        // Utfører handlingen på UI-tråden; meldingsbokser som åpnes lukkes (teksten gis), en fildialog godtas med det foreslåtte filnavnet,
+        // eller avbrytes når avbryt er satt. Tittelen på hver slik dialog legges i dialoger når listen er gitt.
+        static List<string> Utfoer(Form vindu, Action handling, bool avbryt = false, List<string> dialoger = null)
         {
             var meldinger = new List<string>();
             var sett = new List<Form>();
@@ -68,10 +71,12 @@
                     sett.Add(f);
                     // A form with a msgbox_text field counts as a message box: its text is
                     // recorded and the form is closed. Any other form, such as the file dialog,
-                    // gets its AcceptButton clicked.
+                    // has its title recorded in dialoger when a list is given. It gets its
+                    // AcceptButton clicked, or, when avbryt is set, is closed, which cancels it.
                     var tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (tekst != null) meldinger.Add((string)tekst.GetValue(f));
-                    f.BeginInvoke(new MethodInvoker(() => { if (tekst == null) ((Button)f.AcceptButton).PerformClick(); else f.Close(); }));
+                    else dialoger?.Add(Kontekst.PaaUi(() => f.Text));
+                    f.BeginInvoke(new MethodInvoker(() => { if (tekst == null && !avbryt) ((Button)f.AcceptButton).PerformClick(); else f.Close(); }));
                 }
             // Waiting again after the loop passes on any exception the action threw.
             klikk.Wait();
@@ -220,21 +225,27 @@
             Kontekst.PaaUi(() => vindu.Close());
         }
 
+        // Skriver ini-filen i Personal-mappen under navnet importen foreslår
+        static void SkrivIni(params string[] linjer) =>
+            File.WriteAllLines(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SmartCall innstillinger.ini"), linjer);
+
         [Fact]
         public void ImportertIniFilSetterKontrollene()
         {
             // The file goes to the Personal folder under the name the import expects.
             // KlikkForRingeType:3 should select Skype, and DynamicsKontaktkort:5 should give combo
             // index 3. The semicolon-separated queues should become two lines in textBoxPTQueue.
-            File.WriteAllLines(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SmartCall innstillinger.ini"), new[] {
+            SkrivIni(
                 "[Klikk for å ringe]", "KlikkForRingeType:3", "KlikkForRingeTast2:F7", "[Busylight]", "BusylightVolum:80",
-                "[CRM Integrasjon]", "CrmLimeApi:https://lime.crm.example/ny/", "CrmHistorikkInn:1", "DynamicsKontaktkort:5", "DynamicsUserMail:ola@firma.example", "[Mobil integrasjon]", "MbnKønummer:10795-Hovedkø;10796-Salg" });
+                "[CRM Integrasjon]", "CrmLimeApi:https://lime.crm.example/ny/", "CrmHistorikkInn:1", "DynamicsKontaktkort:5", "DynamicsUserMail:ola@firma.example", "[Mobil integrasjon]", "MbnKønummer:10795-Hovedkø;10796-Salg");
             Form vindu = Aapne(Kontekst.Start(Telia, TeliaLime));
 
             Kontekst.PaaUi(() => K<TabControl>(vindu, "tabControl1").SelectedTab = K<TabPage>(vindu, "tabPage7"));
             // Pressing button10 opens a file dialog, which Utfoer accepts with the suggested file
-            // name; no message box may appear.
-            Assert.Empty(Klikk(vindu, "button10"));
+            // name; exactly one such dialog must be handled and no message box may appear.
+            var dialoger = new List<string>();
+            Assert.Empty(Klikk(vindu, "button10", dialoger: dialoger));
+            Assert.Single(dialoger);
 
             Kontekst.PaaUi(() =>
             {
@@ -251,6 +262,43 @@
         }
 
         [Fact]
+        public void AvbruttImportLarKontrolleneVaereOgNyttForsoekLeserFilen()
+        {
+            // The file differs from TeliaLime in click-to-call type, volume and history, so a
+            // cancelled import that still read it would show in the controls.
+            SkrivIni("[Klikk for å ringe]", "KlikkForRingeType:3", "[Busylight]", "BusylightVolum:80", "[CRM Integrasjon]", "CrmHistorikkInn:1");
+            Form vindu = Aapne(Kontekst.Start(Telia, TeliaLime));
+            Kontekst.PaaUi(() => K<TabControl>(vindu, "tabControl1").SelectedTab = K<TabPage>(vindu, "tabPage7"));
+
+            // The file dialog is cancelled: exactly one dialog is handled, no message box appears,
+            // and the window keeps the stored values.
+            var dialoger = new List<string>();
+            Assert.Empty(Klikk(vindu, "button10", avbryt: true, dialoger: dialoger));
+            Assert.Single(dialoger);
+            Kontekst.PaaUi(() =>
+            {
+                Assert.True(vindu.Visible);
+                Assert.True(K<RadioButton>(vindu, "radioButtonC2cTeams").Checked);
+                Assert.False(K<RadioButton>(vindu, "radioButtonC2Cskype").Checked);
+                Assert.Equal(40, K<TrackBar>(vindu, "trackBarBusylightVolum").Value);
+                Assert.Equal(2, K<ComboBox>(vindu, "comboBoxLimeHistorikkInn").SelectedIndex);
+            });
+
+            // A second attempt that accepts the dialog reads the same file, so the cancel left
+            // the import usable and the file was readable all along.
+            dialoger.Clear();
+            Assert.Empty(Klikk(vindu, "button10", dialoger: dialoger));
+            Assert.Single(dialoger);
+            Kontekst.PaaUi(() =>
+            {
+                Assert.True(K<RadioButton>(vindu, "radioButtonC2Cskype").Checked);
+                Assert.Equal(80, K<TrackBar>(vindu, "trackBarBusylightVolum").Value);
+                Assert.Equal(1, K<ComboBox>(vindu, "comboBoxLimeHistorikkInn").SelectedIndex);
+                vindu.Close();
+            });
+        }
+
+        [Fact]
         public void KoelisteMedUgyldigLinjeGirAdvarselOgHjelpAapnerFanensSide()
         {
             Form vindu = Aapne(Kontekst.Start(Telia, TeliaLime));
